The main menu builder spells out the same construction recipes over and over. Five scripts are each attached to their own button and bound to its click in three near-identical lines. The settings and shop dialogues are built with the same four steps, differing only in the clip names. Two shop buttons get a price label the same way. Both upgrade scripts parse their price back from the label with the same long expression. Each recipe should be written once, so the copies cannot drift apart, while the scene that comes out stays exactly as it is today.

Build creates the whole main menu inline. The same shapes keep coming back. For Play, Settings and Shop, and again for the trash and plate upgrades, it makes a button, calls AddComponent for the script, fetches the UnityEngine.UI.Button and adds a listener bound to that new instance. A comment beside Play explains why the component has to come before the listener and says that "Settings and Shop below follow the same order". That order rests on a comment and on five copies staying in step.

The two dialogues repeat each other in the same way. "Settings Dialogue" and "Shop Dialogue" are each made with Make(name, null, 640, 360, false), then get a SettingDialogue, then an appear clip of 0.3 s through Clips, then a disappear clip of 0.3 s through Clip that raises "dialogueAnimationCompleted" at 0.3 s. The comments on the settings dialogue explain where the component sits and when the event fires. The shop copy has to point back to them with "the same SettingDialogue component and the same completion event". The only real difference is the prefix of the two clip names.

The purchase buttons and the upgrade prices repeat too, on a smaller scale. Remove Ads and Order Images each get a Label on a child "Price" made at their own x and height 420. trashScript.priceOfTrash and plateScript.priceOfPlate are both filled by int.Parse(...transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text). That expression depends on Upgrade making the Price label as child 0, and nothing ties the two places together except a comment.

So I give each recipe one home as a small static helper next to Upgrade, in the file's own style. Scripted<T> takes a button and a function from the new script to its UnityAction. It adds T, binds the listener to click(script) and returns the script. Since AddComponent happens inside the helper before AddListener, the ordering the Play comment warns about is built in and no longer needs repeating. The constraint where T : Component is what AddComponent<T> needs. I spell the types as System.Func and UnityEngine.Events.UnityAction, the same fully qualified way the file already writes UnityEngine.UI.Button, so no new using line is needed.

Each call site then reads, for example, Scripted<PlayGame>(play, script => script.playGame). The lambda returns a method group that converts to UnityAction, just as the method groups handed to AddListener do today. The local playGame variable existed only to bind the listener, so it goes away. settings, shop, trashScript and plateScript are still needed afterwards, and they keep their names as the helper's return value.

Dialogue(name, clips) makes the inactive root at 640, 360, adds SettingDialogue, and builds clips + " dialogue appear" and clips + " dialogue disappear" with the same durations and event as now. The comment about where the component sits and when the event fires moves onto the helper, where it is now true for both dialogues. For "Settings" the clip names come out as "Settings dialogue appear" and "Settings dialogue disappear". For "Shop" they are "Shop dialogue appear" and "Shop dialogue disappear", the same strings the inline code passes today. The structural comment "child 0 panel -> child 1 -> music 0 / sound 1" stays at the call site, because the panel and its buttons are still built there, and the titles stay there as well. The settings title sits on the panel at 500 and the shop title on the dialogue itself at 560, so they are not part of the shared recipe.

Priced(button, x, price) adds the "Price" label at (x, 420) as a child of the button and returns the button. That lets Remove Ads and Order Images stay one expression each. I thought about a helper that also makes the button, but then it would have to declare the type of the click handler that the SceneKit Button helper takes, and I would rather not guess that. Wrapping the button that Button already returns avoids the question. Unlock Everything still gets no label, and the comment saying so stays.

PriceOf(upgrade) holds the parse. I keep the read-back rather than passing the int from Upgrade straight to the scripts. The header says the price is read back from the label, and that is the point: the label is the single source, so what the script charges is what the player sees. For the trash upgrade, Upgrade writes 150.ToString() into child 0, and PriceOf returns int.Parse("150"), so priceOfTrash is 150, as now. For the plate it is "200", giving 200. The comment that explained the parse beside the trash script moves to PriceOf, and the trash call site keeps a short note that the 150 comes through the label. I also add a word to Upgrade's own comment that PriceOf depends on the label being child 0, so anyone who reorders the children there sees the dependency.

I do not try to merge the two upgrade blocks into one. Their fields differ by name: trashOld and plateOld, priceOfTrash and priceOfPlate, and the two click handlers. A shared helper would need a setter passed in for every field, and that is harder to read than the two short blocks that remain. The About Us page also stays inline and does not become a Dialogue. It has no SettingDialogue and no disappear clip, it reuses the shop's appear clip, and its Close goes through Settings. Routing it through the new helper would quietly add a component and a clip that Settings probably does not expect.

Creation order must not change, because children are found by index. In the shop, Remove Ads is made and then gets its label, then Unlock Everything is made, then Order Images and its label. Priced wraps the Button call, so the same sequence holds. In each upgrade, Scripted runs after Upgrade has already made the Price label and the two tiers, just as the inline AddComponent did. The dialogue roots are still created at the same points in Build. So the Settings dialogue still exists before its panel, and the Settings component exists before Music, Sound and the other buttons bind settings.musicToogle and the rest.

Nothing outside the file needs to change. The Driver still registers MainMenuScene.Build under "Main Menu", and Build keeps its name and signature. The new helpers are private to this static class. The header comment gets a sentence naming the three recipe helpers, so a reader arriving at Build knows where the dialogue and button wiring now live.

There are few edge cases because nothing changes at runtime. The one risk is a lambda pointing at the wrong handler: writing script => script.pressShopButton against a Settings type would fail to compile, which is a stronger check than the current copies give. If an upgrade label ever held something that is not a number, PriceOf would throw exactly where the inline int.Parse throws today.

A test that builds the scene should check that the result matches today's. Play's Button onClick should invoke PlayGame on the same GameObject. Settings Dialogue and Shop Dialogue should both be inactive, each with a SettingDialogue and an Animation holding the appear and disappear clips, with dialogueAnimationCompleted at 0.3 s on the disappear clip. Remove Ads should have a Price child reading "$1.99", Order Images one reading "$0.99", and Unlock Everything no children. priceOfTrash should be 150 and priceOfPlate 200. menuScript should still hold the same settings, shop and both upgrade scripts.

@@ -3,7 +3,9 @@
  * menu script comes first, and the Settings and Shop components live on their own menu buttons.
  * Their dialogues are separate inactive roots whose buttons call back into those same instances.
  * Upgrade lays out one shop upgrade, and each upgrade script's price is read back from the label
- * it makes. SceneKit helpers supply the objects, labels, sprites, sounds, speakers and clips.
+ * it makes. Scripted, Dialogue and Priced hold the recipes the scene repeats: a script bound to
+ * its own button, an animated dialogue root and a priced shop button. SceneKit helpers supply the
+ * objects, labels, sprites, sounds, speakers and clips.
  */
 using UnityEngine;
 using static SceneKit;
@@ -23,10 +25,9 @@
         menuScript.buttonSound = Sound("button");
 
         GameObject play = Button("Play", menu, 640, 300);
-        PlayGame playGame = play.AddComponent<PlayGame>();
-        // PlayGame is added to the Play button itself before its listener, since the listener is
-        // bound to that instance; Settings and Shop below follow the same order.
-        play.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(playGame.playGame);
+        // Each script that answers its own button's clicks is added to that button before the
+        // listener is bound to the new instance; Settings, Shop and the upgrades go the same way.
+        Scripted<PlayGame>(play, script => script.playGame);
         Clips(play, "Play button anim", 1f);
         menuScript.playButton = play;
         // Achievements and Leaderboards need no script of their own; their clicks go straight to
@@ -34,23 +35,14 @@
         Button("Achievements", menu, 440, 150, menuScript.showAcievements);
         Button("Leaderboards", menu, 560, 150, menuScript.showLeaderBoards);
         GameObject settingsButton = Button("Settings", menu, 720, 150);
-        Settings settings = settingsButton.AddComponent<Settings>();
-        settingsButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(settings.pressSettingButton);
+        Settings settings = Scripted<Settings>(settingsButton, script => script.pressSettingButton);
         GameObject shopButton = Button("Shop", menu, 840, 150);
-        Shop shop = shopButton.AddComponent<Shop>();
-        shopButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(shop.pressShopButton);
+        Shop shop = Scripted<Shop>(shopButton, script => script.pressShopButton);
         menuScript.settings = settings;
         menuScript.shop = shop;
 
         // settings dialogue: child 0 panel -> child 1 -> music 0 / sound 1
-        GameObject settingDialogue = Make("Settings Dialogue", null, 640, 360, false);
-        // The component sits on the animated object, where that object's animation events are
-        // sent.
-        settingDialogue.AddComponent<SettingDialogue>();
-        Animation settingAnimation = Clips(settingDialogue, "Settings dialogue appear", 0.3f);
-        // The disappear clip lasts 0.3 s and raises dialogueAnimationCompleted at 0.3 s, so the
-        // event comes as the clip ends.
-        Clip(settingAnimation, "Settings dialogue disappear", 0.3f, 0.3f, "dialogueAnimationCompleted");
+        GameObject settingDialogue = Dialogue("Settings Dialogue", "Settings");
         GameObject settingPanel = Make("Panel", settingDialogue, 640, 360);
         // Title is made before Buttons so that Buttons becomes the panel's child 1, and Music and
         // Sound are made first so they are its children 0 and 1.
@@ -87,21 +79,15 @@
         Button("More Games", aboutUsPage, 820, 300, aboutUs.clickOnMoreGamesButton);
         settings.aboutUsPage = aboutUsPage;
 
-        GameObject shopDialogue = Make("Shop Dialogue", null, 640, 360, false);
-        // The shop dialogue uses the same SettingDialogue component and the same completion event
-        // as the settings dialogue.
-        shopDialogue.AddComponent<SettingDialogue>();
-        Animation shopAnimation = Clips(shopDialogue, "Shop dialogue appear", 0.3f);
-        Clip(shopAnimation, "Shop dialogue disappear", 0.3f, 0.3f, "dialogueAnimationCompleted");
+        // The shop dialogue is built the same way as the settings dialogue, with its own clips.
+        GameObject shopDialogue = Dialogue("Shop Dialogue", "Shop");
         Label(Make("Title", shopDialogue, 640, 560), "Shop");
         Button("Close", shopDialogue, 900, 560, shop.clickOnCross);
         Button("Watch Video", shopDialogue, 400, 450, shop.pressedOnWatchVedioUpgradButton);
-        GameObject removeAds = Button("Remove Ads", shopDialogue, 560, 450, shop.removeAdsButtonClicked);
         // Price labels are children of their buttons; Unlock Everything gets none.
-        Label(Make("Price", removeAds, 560, 420), "$1.99");
+        GameObject removeAds = Priced(Button("Remove Ads", shopDialogue, 560, 450, shop.removeAdsButtonClicked), 560, "$1.99");
         GameObject unlockEverything = Button("Unlock Everything", shopDialogue, 720, 450, shop.unLockEveryThing);
-        GameObject orderImages = Button("Order Images", shopDialogue, 880, 450, shop.clickOnButtonForChangeOrderToImages);
-        Label(Make("Price", orderImages, 880, 420), "$0.99");
+        GameObject orderImages = Priced(Button("Order Images", shopDialogue, 880, 450, shop.clickOnButtonForChangeOrderToImages), 880, "$0.99");
         shop.shopDialogue = shopDialogue;
         shop.removeAdsButton = removeAds;
         shop.unLockEverythingButton = unlockEverything;
@@ -118,26 +104,23 @@
 
         // upgrades: children 1 and 2 each hold a dot image
         GameObject trashUpgrade = Upgrade("Trash Upgrade", shopDialogue, 500, "trash", 150);
-        TrashUpgradeScript trashScript = trashUpgrade.AddComponent<TrashUpgradeScript>();
-        trashUpgrade.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(trashScript.pressedOnTrashUpgradButton);
+        TrashUpgradeScript trashScript = Scripted<TrashUpgradeScript>(trashUpgrade, script => script.pressedOnTrashUpgradButton);
         trashScript.trashOld = Art("trash");
         trashScript.trashNew1 = Art("trash tier 1");
         trashScript.trashNew2 = Art("trash tier 2");
         trashScript.yelloDot = Art("yellow dot");
-        // The price is parsed back from the button's child 0 Text, the Price label made in
-        // Upgrade, so the 150 passed to Upgrade becomes priceOfTrash 150 and label and script
-        // agree.
-        trashScript.priceOfTrash = int.Parse(trashUpgrade.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+        // The 150 passed to Upgrade becomes the label's text and so priceOfTrash 150; label and
+        // script agree.
+        trashScript.priceOfTrash = PriceOf(trashUpgrade);
         trashScript.buttonClick = Sound("button");
         trashScript.sourceToPlayMusic = Speaker(trashUpgrade);
         GameObject plateUpgrade = Upgrade("Plate Upgrade", shopDialogue, 780, "plate", 200);
-        PlateUpgradeScript plateScript = plateUpgrade.AddComponent<PlateUpgradeScript>();
-        plateUpgrade.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(plateScript.pressedOnPlateUpgradButton);
+        PlateUpgradeScript plateScript = Scripted<PlateUpgradeScript>(plateUpgrade, script => script.pressedOnPlateUpgradButton);
         plateScript.plateOld = Art("plate");
         plateScript.plateNew1 = Art("plate tier 1");
         plateScript.plateNew2 = Art("plate tier 2");
         plateScript.yelloDot = Art("yellow dot");
-        plateScript.priceOfPlate = int.Parse(plateUpgrade.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+        plateScript.priceOfPlate = PriceOf(plateUpgrade);
         plateScript.buttonClick = Sound("button");
         plateScript.sourceToPlayMusic = Speaker(plateUpgrade);
         // The menu script gets both upgrade scripts alongside settings and shop.
@@ -148,7 +131,8 @@
     static GameObject Upgrade(string name, GameObject parent, float x, string art, int price)
     {
         // Each upgrade button sits at height 250 with the item's sprite; the price label, made
-        // first, is child 0, and tiers 1 and 2 follow as children 1 and 2.
+        // first, is child 0 (PriceOf relies on that), and tiers 1 and 2 follow as children 1
+        // and 2.
         GameObject upgrade = Button(name, parent, x, 250);
         upgrade.GetComponent<UnityEngine.UI.Image>().sprite = Art(art);
         Label(Make("Price", upgrade, x, 200), price.ToString());
@@ -158,4 +142,40 @@
             Picture(Make("Dot", Make("Tier " + dot, upgrade, x - 40 + dot * 30, 300), x - 40 + dot * 30, 300), "grey dot");
         return upgrade;
     }
+
+    // Adds a script to the button whose clicks it answers and binds the listener to that same
+    // instance, so the component always exists before the listener that calls into it.
+    static T Scripted<T>(GameObject button, System.Func<T, UnityEngine.Events.UnityAction> click) where T : Component
+    {
+        T script = button.AddComponent<T>();
+        button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(click(script));
+        return script;
+    }
+
+    // A dialogue is an inactive root at the screen centre. Its SettingDialogue sits on the
+    // animated object, where that object's animation events are sent. The appear and disappear
+    // clips each last 0.3 s, and the disappear clip raises dialogueAnimationCompleted at 0.3 s,
+    // so the event comes as the clip ends.
+    static GameObject Dialogue(string name, string clips)
+    {
+        GameObject dialogue = Make(name, null, 640, 360, false);
+        dialogue.AddComponent<SettingDialogue>();
+        Animation animation = Clips(dialogue, clips + " dialogue appear", 0.3f);
+        Clip(animation, clips + " dialogue disappear", 0.3f, 0.3f, "dialogueAnimationCompleted");
+        return dialogue;
+    }
+
+    // Hangs a price label at height 420 under a shop button at the same x, as the button's child.
+    static GameObject Priced(GameObject button, float x, string price)
+    {
+        Label(Make("Price", button, x, 420), price);
+        return button;
+    }
+
+    // An upgrade's price is parsed back from its child 0 Text, the Price label made in Upgrade,
+    // so the price a script charges is always the one its label shows.
+    static int PriceOf(GameObject upgrade)
+    {
+        return int.Parse(upgrade.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+    }
 }
